The selection tests for the select dialog, the department tree and the query tree each try only one choice, and that choice can hide a fault. The dialog test may click the row that is already current. The tree test never ticks two departments. The query tree test expects a single row even though two names are ticked, so losing one of the ticks can go unnoticed. These tests should cover each record, each child department and both together, and name ticks that must return two rows. Each should check exactly which records come back.

The three tests share one shape: make a choice in a control, then see whether the records that come back match it. Each makes exactly one choice today. That is fine for showing that the control works at all, but the particular choices are weak, because some plausible faults produce the same answer as correct behaviour.

The dialog test is the clearest case. It looks for the record in `second`, computes `row` as 0 if the first cell of the first row holds that ID and 1 otherwise, and clicks there. The row order is deliberately not assumed. A WinForms DataGrid bound to rows starts with row 0 as its current row, though, so if `second` happens to land in row 0, pressing `btnSelect` could return the right record even if the click had no effect.

The department tree test sets `SelectedID` to `deptA`, ticks that node and expects one row. It says nothing about `deptB`, and nothing about two ticks together. A QueryString that kept only one ticked node would satisfy it, yet on a screen a user who ticks two departments would see the staff of just one.

The query tree test has `Ors` in its name, but its expectation does not fully prove it. It ticks `root` under the parent field, and the company and 界面测试一部 under the name field. The company has no parent among the ticked values, so only `deptA` survives both fields. If the control lost the company tick and kept only 界面测试一部, the result would still be the one row for `deptA`, and the test would pass.

The remedy is to keep the steps of each test and run them for several choices. xUnit already offers theories with inline data, and the tests already depend on that library, so no extra import is needed. Copying each test body for every choice would also work, but the bodies carry a lot of form setup and the copies would drift apart. A loop inside one test would stop at the first bad choice and would reuse a control that still carries the previous ticks.

For the dialog I let the row be the parameter, not the record. The point is to click both row 0 and row 1 whatever the order is, and a parameter naming the record would leave open which row gets clicked. With the row fixed, the test reads `grid[row, 0]` into `chosen`, checks that it is one of the two inserted types, and derives the expected type name from it. The run with row 1 cannot pass on the starting current row.

Take concrete values. Suppose the grid lists 临时工 first. At present `row` is 0 and the only click goes to the row that is current anyway. With the parameter, the run for 0 expects 临时工, and the run for 1 clicks the other row and expects 合同工 in `bi.TYPENAME` and that type's ID as the only entry in `SelectIDs`. If the grid lists them the other way round, the two names swap and both rows are still clicked.

For the trees the parameters have to be constants, while the department IDs are generated when the rows are inserted. So the cases are written with department names, and a small lookup turns a name into its generated ID. An unknown name should fail at once and not quietly stand for some department, so the lookup asserts that the last remaining possibility is 界面测试二部 before it returns `deptB`.

The comparison should stay on IDs, because the present tests compare `deptid` and I do not want to weaken that. One shared check takes the expected names and the returned view, collects `deptid` from every row, sorts both sides ordinally and compares whole arrays. That covers the count and the identity together, so it is at least as strict as `Assert.Single` followed by a comparison of the first row. Sorting matters once two rows are expected, since the query states no order.

The department tree gets three runs: 界面测试一部 alone, 界面测试二部 alone, and both. In each, the expected departments are simply the ticked ones. For the pair, the test selects and ticks `deptA`, then `deptB`, and expects both IDs. The root must be absent as well, which the exact comparison enforces. This assumes that ticking every child does not tick the parent by itself. That is probably so, since a single tick on `deptA` already leaves the root out, but the first run of the pair has to confirm it.

The query tree needs two parameters, because the ticked names and the surviving departments differ. The present choice stays as the first run: the company plus 界面测试一部 gives `deptA`. The mirror choice, the company plus 界面测试二部, gives `deptB`. The third run ticks 界面测试一部 and 界面测试二部 and expects both, and this is the one that proves the OR. If either tick were lost, one row would come back where two are expected. The parent field keeps its single tick on `root` in all three, so the first two runs still prove the AND by excluding the company.

Ticking changes slightly there. The present line sets `Checked` on every name except 界面测试二部. The replacement sets it by whether the node's text is among the ticked names, so every node is still set explicitly, either way, and no run depends on a default state. For the first run both rules tick the same two nodes out of the three names.

I considered also ticking the root in the department tree, or ticking values under only one field of the query tree. Both depend on rules these tests do not establish, such as whether a parent tick spreads to its children and what an unticked field contributes. They deserve their own decision, so I leave them out and do not write guesses into the expectations.

Each run of a theory gets a new test instance, so each has its own departments, and the dialog run makes a new kind ID from a GUID as before. The cost is a few more inserts and forms per suite run. Test reports will list eight cases where there were three, under the same method names but with arguments shown, so any filter on an exact display name would need adjusting. The opening comment says these tests count the rows that come back, which becomes too narrow, so it should say that rows are checked and that selection tests run once per choice.

@@ -4,9 +4,10 @@
  * them again. xUnit builds a new instance for each test, so each test gets its own three
  * departments, and `condition` limits every query to them. A test builds a form or control, drives
  * it by setting private fields, raising protected handlers through reflection, or clicking. It
- * then checks the control itself, or appends the control's QueryString to `condition` and counts
- * the rows a business query returns. Types and query nodes that a test adds are deleted in its
- * finally block.
+ * then checks the control itself, or appends the control's QueryString to `condition` and checks
+ * the rows a business query returns. The selection tests are theories that run once for each
+ * choice, and every run has its own instance and departments. Types and query nodes that a test
+ * adds are deleted in its finally block.
  */
 using System;
 using System.Data;
@@ -79,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// The generated ID behind one of the three department names. Theory data must be constant,
+		/// so the cases name departments and the IDs are looked up here.
+		/// </summary>
+		private string DeptID(string name)
+		{
+			if (name == "界面测试公司")
+				return root;
+			if (name == "界面测试一部")
+				return deptA;
+			Assert.Equal("界面测试二部", name);
+			return deptB;
+		}
+
+		/// <summary>
+		/// Checks that the view holds exactly the departments in a comma-separated list of names.
+		/// The order of the rows does not matter.
+		/// </summary>
+		private void AssertDepts(string names, DataView rows)
+		{
+			string[] expected = Array.ConvertAll<string, string>(names.Split(','), DeptID);
+			string[] actual = new string[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+				actual[i] = rows[i]["deptid"].ToString();
+			Array.Sort(expected, StringComparer.Ordinal);
+			Array.Sort(actual, StringComparer.Ordinal);
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
 		/// Reads a private instance field by name. If the name is wrong, GetField returns null and
 		/// the call throws. If the field holds another type, the cast throws.
 		/// </summary>
@@ -97,8 +127,14 @@
 			public void Click(Control target) { InvokeOnClick(target, EventArgs.Empty); }
 		}
 
-		[Fact]
-		public void SelectDialogPicksTheChosenRecord()
+		/// <summary>
+		/// Both rows are clicked, one in each run. Row 0 is current before any click, so only the
+		/// run for row 1 proves that the click itself makes the choice.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SelectDialogPicksTheChosenRecord(int row)
 		{
 			// The kind ID is "uitest" plus 8 hex characters of a new GUID. It keeps these two
 			// types apart from every other row, and it is also the key the cleanup deletes by.
@@ -114,18 +150,20 @@
 				dlg.Show();
 				rennenexDataGrid grid = Field<rennenexDataGrid>(dlg, "dataGrid");
 				Assert.Equal(2, grid.Count);
-				// The grid's row order is not assumed. If the first row's first cell holds the
-				// second type's ID, that is row 0; otherwise it is row 1.
-				int row = grid[0, 0].ToString() == second ? 0 : 1;
+				// The grid's row order is not assumed. The first cell of the row tells which of
+				// the two types it holds.
+				string chosen = grid[row, 0].ToString();
+				Assert.True(chosen == first || chosen == second);
+				string chosenName = chosen == first ? "合同工" : "临时工";
 				ClickCell(grid, row, 1);
 
 				// Select must return OK, list only the clicked ID and load that record into `bi`,
-				// so its TYPENAME becomes the second type's name.
+				// so its TYPENAME becomes the clicked type's name.
 				Field<Button>(dlg, "btnSelect").PerformClick();
 
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
-				Assert.Equal(new string[] { second }, dlg.SelectIDs);
-				Assert.Equal("临时工", bi.TYPENAME);
+				Assert.Equal(new string[] { chosen }, dlg.SelectIDs);
+				Assert.Equal(chosenName, bi.TYPENAME);
 
 				// 选择 with no record listed leaves the dialog open
 				dlg.Dispose();
@@ -220,8 +258,15 @@
 			frm.Dispose();
 		}
 
-		[Fact]
-		public void DeptTreeNarrowsAScreensRows()
+		/// <summary>
+		/// `ticked` lists the departments to check, separated by commas. The same departments, and
+		/// no others, must come back.
+		/// </summary>
+		[Theory]
+		[InlineData("界面测试一部")]
+		[InlineData("界面测试二部")]
+		[InlineData("界面测试一部,界面测试二部")]
+		public void DeptTreeNarrowsAScreensRows(string ticked)
 		{
 			DepartmentBI bi = ABusinessFactory.BusinessFactory.CreateDepartmentBI();
 			Form frm = new Form();
@@ -237,13 +282,14 @@
 			// With nothing checked, the QueryString still lets all three departments through.
 			Assert.Equal(3, bi.QueryByCondition(condition + " and " + tree.QueryString).Count);
 
-			tree.SelectedID = deptA;
-			// Checking only deptA's node narrows the QueryString to that single department.
-			tree.SelectedNode.Checked = true;
-			DataView rows = bi.QueryByCondition(condition + " and " + tree.QueryString);
-
-			Assert.Single(rows);
-			Assert.Equal(deptA, rows[0]["deptid"].ToString());
+			// Checking nodes narrows the QueryString to the checked departments.
+			foreach (string name in ticked.Split(','))
+			{
+				tree.SelectedID = DeptID(name);
+				tree.SelectedNode.Checked = true;
+			}
+
+			AssertDepts(ticked, bi.QueryByCondition(condition + " and " + tree.QueryString));
 			frm.Dispose();
 		}
 
@@ -271,8 +317,15 @@
 			frm.Dispose();
 		}
 
-		[Fact]
-		public void QueryTreeOrsValuesOfAFieldAndAndsTheFields()
+		/// <summary>
+		/// `ticked` lists the deptname values to check and `expected` the departments that must
+		/// come back. The last case needs both of its names, so it fails if either tick is lost.
+		/// </summary>
+		[Theory]
+		[InlineData("界面测试公司,界面测试一部", "界面测试一部")]
+		[InlineData("界面测试公司,界面测试二部", "界面测试二部")]
+		[InlineData("界面测试一部,界面测试二部", "界面测试一部,界面测试二部")]
+		public void QueryTreeOrsValuesOfAFieldAndAndsTheFields(string ticked, string expected)
 		{
 			// Adds two query nodes under a unique query name: one on parentdeptid and one on
 			// deptname.
@@ -294,19 +347,16 @@
 				// The order of the two field nodes is not assumed; each is found by its text.
 				TreeNode parents = tree.Nodes[0].Text == "上级部门" ? tree.Nodes[0] : tree.Nodes[1];
 				TreeNode names = tree.Nodes[0] == parents ? tree.Nodes[1] : tree.Nodes[0];
-				// Worked example: the parentdeptid values allow only root, which gives deptA and
-				// deptB. The deptname values allow every name but the second department's, which
-				// gives root and deptA. ORing within a field and ANDing across fields leaves deptA
-				// alone.
+				// Worked example, the first case: the parentdeptid values allow only root, which
+				// gives deptA and deptB. The deptname values allow the company and the first
+				// department, which gives root and deptA. ORing within a field and ANDing across
+				// fields leaves deptA alone.
 				foreach (TreeNode node in parents.Nodes)
 					node.Checked = node.Text == root;
 				foreach (TreeNode node in names.Nodes)
-					node.Checked = node.Text != "界面测试二部";
-
-				DataView rows = bi.QueryByCondition(condition + " and " + tree.QueryString);
-
-				Assert.Single(rows);
-				Assert.Equal(deptA, rows[0]["deptid"].ToString());
+					node.Checked = Array.IndexOf(ticked.Split(','), node.Text) >= 0;
+
+				AssertDepts(expected, bi.QueryByCondition(condition + " and " + tree.QueryString));
 			}
 			finally
 			{
